Every settings accessor in the settings context spells out the same dictionary handling by hand. Each getter does a TryGetValue with its own fallback, and each setter does a ContainsKey check followed by either an overwrite or an Add. The type-name keys are built twice for column settings, and the per-user row lookup is written out twice. Adding another kind of setting means copying that boilerplate again, and the copies can drift apart. Please simplify this so each accessor states only which dictionary, which key and which default it uses. Callers must see no change in keys, defaults or saving.

The context keeps three dictionaries on one cached SettingsContainer: WindowSizeSettingsDict, RegisterColumnsSettingsDict and NumOfPagesInRegisterDict. Each has a public getter and setter. Every getter declares a local, calls TryGetValue with it and returns either the found value or a fallback. The fallback is null for window sizes and column settings, and 2 for page counts. Every setter asks ContainsKey, then either assigns through the indexer or calls Add. Six methods share that logic, and only the dictionary, the key and the fallback differ between them.

The key construction is repeated as well. Window sizes and page counts use type.ToString(), written inline at each use and three times within SetWindowSizeSettings alone. Column settings join windowType.ToString(), itemType.ToString() and dataGridName with no separator. That concatenation is written out in both GetColumnsSettings and SetColumnsSettings, and only the getter carries the comment that explains it. If someone ever changed the join in one method and not the other, stored column layouts would silently stop matching on read.

The row lookup is the third copy. The Settings property loads the container with SettingsContainers.Where(x => x.UserName == UserName).FirstOrDefault(), and SaveSettingsContainer runs the identical query again to decide between insert and update. Right after that, SaveSettingsContainer calls SettingsContainers.Find(existing.ID) and discards the result. The entity came back from a query on this same context, so it is already tracked, and Find only hands back that tracked instance. The call has no effect, and its only cost is that it makes a reader wonder what it is for.

My plan is to pull each repeated piece into one small private member. FindStoredContainer holds the per-user query, and the property and the save method both call it. TypeKey wraps type.ToString(), and ColumnsKey builds the column key from TypeKey of both types plus the grid name. The explanatory comment moves with ColumnsKey, since that is now the only place the join is written. Two generic static helpers cover the dictionary work: GetOrDefault returns the stored value or a supplied fallback, and Put overwrites or adds. The page-count fallback becomes a named constant, DefaultNumOfPages, with the value 2, so it stops being a bare number inside a method body.

Inside Put I keep the ContainsKey test with the indexer and Add, rather than collapsing it to a plain indexer assignment. For Dictionary the two are equivalent, but I only infer that the container's properties are ordinary dictionaries. That still has to be checked against the model. Keeping the exact calls the code already makes means the behaviour cannot shift even if one of those properties is a subclass or a wrapper. Both helpers take IDictionary<string, TValue>. TValue is inferred from the dictionary argument, and the null fallbacks for the two reference-typed dictionaries infer cleanly alongside it. That needs a using for System.Collections.Generic.

I considered a single generic accessor that takes a lambda selecting the dictionary from Settings. It would save a little more text, but every call site would become a delegate, and the public methods would read worse than they do now. Passing the dictionary directly keeps each public method to one readable statement that names its dictionary, its key and its default. I also considered merging the three dictionaries, but they live on the stored container, and the task rules out any change to the stored format.

The public surface stays the same. GetWindowSizeSettings, SetWindowSizeSettings, GetColumnsSettings, SetColumnsSettings, GetNumOfPages, SetNumOfPages, RecentSaveDirectory and SaveSettingsContainer keep their signatures. The view models, the PDF printer and the tests call them exactly as before. The comments that describe behaviour stay attached to the lines they describe: the null-for-unknown-type note, the in-memory-only note on SetWindowSizeSettings, and the insert-or-update and copy-values notes in SaveSettingsContainer. All of those remain true.

Here is one example. Calling GetNumOfPages(typeof(RegisterTemplate1)) on a fresh context with no row for the user looks up the key typeof(RegisterTemplate1).ToString(). It misses today and returns 2, and with the new code GetOrDefault also misses and returns DefaultNumOfPages, which is 2. After SetNumOfPages(typeof(RegisterTemplate1), 4), the current code sees ContainsKey fail and calls Add with 4. Put does exactly the same, so the next read returns 4 under both versions, and a second set to 6 takes the indexer branch in both.

A second example covers the column key. GetColumnsSettings(typeof(string), typeof(RegisterTemplate1), "dg_Register") today builds "System.String" followed by the full name of RegisterTemplate1 and then "dg_Register". ColumnsKey produces the same string, because TypeKey is nothing more than ToString and the three parts are joined in the same order with no separator. Layouts already saved under the old keys keep matching. A context for another user, with nothing stored, still gets null for that key.

For the save path, suppose the user has no row yet. FindStoredContainer returns null, Settings is added and SaveChanges inserts it, which is exactly what happens today. If the row exists, the same tracked entity comes back. SetValues copies the cached container's values onto it and SaveChanges writes them. The only difference is the missing Find call, and since that call's result was never used and the entity was already tracked, nothing observable changes.

One edge case concerns a type whose ToString() and some column key could collide. That was possible before and is still possible now, because the key strings are identical. It is not something this refactor should alter, since changing keys would orphan stored settings. Another edge case is a null dictionary on a freshly built container. The current code would already throw there on TryGetValue, and the helpers throw in the same place, so behaviour is unchanged.

The existing tests already cover the behaviour that matters. They check the default of 2 for page counts, the round trip of SetNumOfPages and SetColumnsSettings through SaveSettingsContainer into a new context, isolation between users, and that saving twice for the same user leaves one row. I would add a case that asserts GetWindowSizeSettings returns null for an unknown type, because none of the existing checks touch that path. That pins down the null fallback now passed to GetOrDefault.

Altogether the change leaves one definition of the row query, one of the key scheme and one of the get and set idiom. Adding a fourth kind of setting then takes a dictionary on the container and two one-line methods. No public name, key, default or save behaviour moves.

@@ -8,6 +8,7 @@
 using EwidencjeNET.Models.FromDelphi;
 using EwidencjeNET.Models.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using EwidencjeNET.Extensions;
@@ -32,8 +33,7 @@
                 // are not seen through this cache.
                 if (_settings == null)
                 {
-                    _settings = SettingsContainers.Where(x => x.UserName == UserName)
-                                                   .FirstOrDefault();
+                    _settings = FindStoredContainer();
                     if (_settings == null)
                     {
                         _settings = new SettingsContainer();
@@ -45,13 +45,9 @@
         }
         public WindowSizeSetting GetWindowSizeSettings(Type type)
         {
-            WindowSizeSetting result;
             // Keys are the full type name from Type.ToString; an unknown type gives null rather
             // than a default.
-            if (Settings.WindowSizeSettingsDict.TryGetValue(type.ToString(), out result))
-                return result;
-            else
-                return null;
+            return GetOrDefault(Settings.WindowSizeSettingsDict, TypeKey(type), null);
         }
 
         public String RecentSaveDirectory
@@ -72,66 +68,78 @@
             result.SaveWindow(window);
 
             // Overwrites an existing key or adds it; only the in-memory container changes here.
-            if (Settings.WindowSizeSettingsDict.ContainsKey(type.ToString()))
-                Settings.WindowSizeSettingsDict[type.ToString()] = result;
-            else
-                Settings.WindowSizeSettingsDict.Add(type.ToString(), result);
+            Put(Settings.WindowSizeSettingsDict, TypeKey(type), result);
         }
 
         public RegisterColumnsSettings GetColumnsSettings(Type windowType, Type itemType, string dataGridName)
         {
-            // The parts are joined without a separator: for window type A.Win, item type A.Item
-            // and grid list1 the key is A.WinA.Itemlist1.
-            var settingsKey = windowType.ToString() + itemType.ToString() + dataGridName;
-
-            RegisterColumnsSettings result;
-
-            if (Settings.RegisterColumnsSettingsDict.TryGetValue(settingsKey, out result))
-                return result;
-            else
-                return null;
-
+            return GetOrDefault(Settings.RegisterColumnsSettingsDict,
+                                ColumnsKey(windowType, itemType, dataGridName), null);
         }
         public void SetColumnsSettings(Type windowType, Type itemType, string dataGridName, RegisterColumnsSettings registerColumnsSettings)
         {
-            var settingsKey = windowType.ToString() + itemType.ToString() + dataGridName;
-
-            if (Settings.RegisterColumnsSettingsDict.ContainsKey(settingsKey))
-                Settings.RegisterColumnsSettingsDict[settingsKey] = registerColumnsSettings;
-            else
-                Settings.RegisterColumnsSettingsDict.Add(settingsKey, registerColumnsSettings);
+            Put(Settings.RegisterColumnsSettingsDict,
+                ColumnsKey(windowType, itemType, dataGridName), registerColumnsSettings);
         }
 
         public int GetNumOfPages(Type registerType)
         {
-            int result;
-            if (Settings.NumOfPagesInRegisterDict.TryGetValue(registerType.ToString(), out result))
-                return result;
-            else
-                return 2;
+            return GetOrDefault(Settings.NumOfPagesInRegisterDict, TypeKey(registerType), DefaultNumOfPages);
         }
         public void SetNumOfPages(Type registerType, int numOfPages)
         {
-            if (Settings.NumOfPagesInRegisterDict.ContainsKey(registerType.ToString()))
-                Settings.NumOfPagesInRegisterDict[registerType.ToString()] = numOfPages;
-            else
-                Settings.NumOfPagesInRegisterDict.Add(registerType.ToString(), numOfPages);
+            Put(Settings.NumOfPagesInRegisterDict, TypeKey(registerType), numOfPages);
         }
 
         public void SaveSettingsContainer()
         {
             // Queries the stored row again to choose between insert and update.
-            var existing = SettingsContainers.Where(x => x.UserName == UserName).FirstOrDefault();
+            var existing = FindStoredContainer();
             if (existing == null)
                 SettingsContainers.Add(Settings);
             else
             {
-                SettingsContainers.Find(existing.ID);
                 // Copies the cached container's values onto the tracked row, which SaveChanges
                 // then writes.
                 this.Entry(existing).CurrentValues.SetValues(Settings);
             }
             this.SaveChanges();
         }
+
+        private const int DefaultNumOfPages = 2;
+
+        private SettingsContainer FindStoredContainer()
+        {
+            return SettingsContainers.Where(x => x.UserName == UserName).FirstOrDefault();
+        }
+
+        private static string TypeKey(Type type)
+        {
+            return type.ToString();
+        }
+
+        private static string ColumnsKey(Type windowType, Type itemType, string dataGridName)
+        {
+            // The parts are joined without a separator: for window type A.Win, item type A.Item
+            // and grid list1 the key is A.WinA.Itemlist1.
+            return TypeKey(windowType) + TypeKey(itemType) + dataGridName;
+        }
+
+        private static TValue GetOrDefault<TValue>(IDictionary<string, TValue> dict, string key, TValue defaultValue)
+        {
+            TValue result;
+            if (dict.TryGetValue(key, out result))
+                return result;
+            else
+                return defaultValue;
+        }
+
+        private static void Put<TValue>(IDictionary<string, TValue> dict, string key, TValue value)
+        {
+            if (dict.ContainsKey(key))
+                dict[key] = value;
+            else
+                dict.Add(key, value);
+        }
     }
 }
